When a run returns several result files that share an extension, they all get the same local name, so only the last one is left on disk and the others are lost without notice. Every file the device delivers should be available after the run. The file that survives today must keep its present name and content, and runs without such clashes should see no difference.

The local name of a pulled result file is built from TestType and the extension of the device's file name, and nothing else. That is unique only while each extension occurs once. With more than one result the files share one subfolder named after the test, so two files with the same extension get the same full path. The later pull then most likely replaces the earlier file, since repeated runs of a test already reuse the same paths. I want each delivered file to have its own name within that folder.

The obvious alternative is to keep the device's own file names. That would change the local name in every run, and anything that expects the test type as the name would stop finding its file. Numbering only the second and later files is no better, because the plain name would then hold the first file, while today it ends up with the last. So I leave the plain name to the last file of each extension and number the earlier ones in the device's order. Whoever opens the plain name still gets the content found there today.

For a test Foo with a.xml, b.csv and c.xml, the present line gives Foo.xml, Foo.csv and Foo.xml again, so a.xml is lost. With the new naming they become Foo_1.xml, Foo.csv and Foo.xml, where Foo.xml is still c.xml. A run with the single file r17.xml gives Foo.xml both before and after. Three files with the same extension become Foo_1, Foo_2 and Foo, each with that extension.

I compare extensions without regard to case, because on a Windows file system Foo.xml and Foo.XML are the same file and would still clash. Files without an extension share the empty one and are numbered in the same way. The code that picks the file carrying the verdict probably goes by the device name and takes the last match, so it normally lands on the plain name. That still has to be checked for mixed case: if a.xml is picked and b.XML follows it, a.xml now lives as Foo_1.xml and is read with its own content, not that of the later file. An override of GetFormattedResult such as the one in DSensCalibrationMethodExecutor receives the full path, so it should not depend on the number.

The name has to be worked out from the whole result array and the index, because a file can only know that it is the last of its kind by looking ahead. A small private method next to GetFormattedResult keeps that out of the pull loop. Numbered files from an earlier run can stay in the folder when a later run delivers fewer, just as plain files can today, and I leave that alone. A test should pin the names for one file, for mixed extensions, for three equal extensions and for extensions that differ only in case, and check that the plain name holds the last file.

@@ -482,8 +482,9 @@
 
                                         // Each file is renamed to the test type plus its original
                                         // extension. For example, test Foo with the single result
-                                        // r17.xml is saved as workingDir\Foo.xml.
-                                        string newFileName = $"{this.TestType.ToString()}{Path.GetExtension(fileName)}";
+                                        // r17.xml is saved as workingDir\Foo.xml. Files that share
+                                        // an extension are numbered, except for the last of them.
+                                        string newFileName = this.GetLocalFileName(methodResults, i);
 
                                         // With more than one result the files go into a subfolder
                                         // named after the test, e.g. workingDir\Foo\Foo.xml, and
@@ -656,6 +657,30 @@
         }
 
         /// <summary>
+        /// Builds the local name of one result file from the test type and the file's extension.
+        /// The last file with a given extension gets the plain name, e.g. Foo.xml. Earlier files
+        /// with the same extension are numbered in device order, e.g. Foo_1.xml and Foo_2.xml, so
+        /// that no file overwrites another one of the same run.
+        /// </summary>
+        private string GetLocalFileName(IMethodResult[] methodResults, int index)
+        {
+            string extension = Path.GetExtension(methodResults[index].FileName);
+
+            // Foo.xml and Foo.XML are the same file on Windows, so the case is ignored.
+            Func<IMethodResult, bool> hasSameExtension = result =>
+                string.Equals(Path.GetExtension(result.FileName), extension, StringComparison.OrdinalIgnoreCase);
+
+            if (!methodResults.Skip(index + 1).Any(hasSameExtension))
+            {
+                return $"{this.TestType.ToString()}{extension}";
+            }
+
+            int number = methodResults.Take(index).Count(hasSameExtension) + 1;
+
+            return $"{this.TestType.ToString()}_{number}{extension}";
+        }
+
+        /// <summary>
         /// Gets the formatted result.
         /// </summary>
         /// <param name="testType">Type of the test.</param>
